Every time the game starts, a player on a build has to sit through the full logo sequence. Two logos fade and scale in turn for roughly four seconds before the headphone hint and start menu appear. There is no way to cut this short. That gets tedious for returning players and testers who launch the game often.

Pressing a key, clicking or touching the screen while the logos roll should end the sequence at once and go straight to the welcome step. It should be possible to turn this behaviour off in the inspector for builds that must always show the logos in full.

Today the logo sequence is a chain of nested DOTween callbacks started by LogoRoller. A 0.2 s DelayedCall starts Image1's fade and its 2 s scale to 1.2. Image1's scale completion starts Image2's fade and scale. Image2's scale completion fades LogosPanel out and calls WelcomeMessage. Nothing in Update looks at input once the one-time setup block has run, so the chain always plays to the end. The editor already bypasses it by hiding LogosPanel and calling WelcomeMessage directly. That path is exactly the outcome I want when a player asks to skip, so the skip can reuse it.

The hard part is stopping the chain cleanly. If I just called WelcomeMessage on input, the still-running scale tweens would later fire their OnComplete and call WelcomeMessage a second time. That would start a second PanelTransitionIn, a second Image3 scale and a second delayed close of the headphone hint.

The file already kills tweens by string id with DOTween.Kill("TWEEN_LOADER"), so I follow that pattern. I tag the three tweens that drive the chain with a private id: the outer 0.2 s DelayedCall, Image1's scale and Image2's scale. DOTween.Kill with the default complete flag of false stops them without running their OnComplete, so nothing further in the chain is created.

I leave the fade tweens untagged on purpose. Any fade already running only changes an image's alpha inside a panel that WelcomeMessage deactivates immediately, so letting it finish is harmless. Tagging them would also have meant reshaping most of the method for no visible gain.

A private bool tracks whether the chain is live. LogoRoller sets it at its start. The final callback clears it just before WelcomeMessage, and the skip path clears it too. This gives the important invariant that WelcomeMessage runs exactly once on either path. Once Image2's scale has completed, the flag is already false, so a late key press does nothing. The editor path never calls LogoRoller, so the flag stays false there and the skip check is inert.

For the input I use UnityEngine.Input directly, with anyKeyDown plus a check for a touch whose first contact is in TouchPhase.Began. I write it fully qualified so it does not collide with the InputManager namespace or anything Rewired brings in. I deliberately do not route this through InputCollectRemapRaise. On the HD version the setup block calls EnableInput(false) before the logos start, so a Rewired-based check would probably never fire there. The skip is a raw "any input" gesture, not a menu action, so the legacy polling fits.

The check lives in Update after the setup block, since Update otherwise does nothing once setup is done. It runs only while the chain is live and the new public LogosSkippable field is true. The field defaults to true, so a build that wants the logos shown in full just unticks it in the inspector. I also mention skipping in the LogoRoller summary so the documented timeline is not misleading.

As an example, take a non-mobile build where the player presses a key at 1.0 s. Today that press is ignored. WelcomeMessage runs at about 4.2 s, and the headphone hint closes 4 s after that, at about 8.2 s. With the change, the press kills the tagged scale and delay tweens, SkipLogos hides the panel through WelcomeMessage at 1.0 s, and the hint closes at about 5.0 s. A press at 0.1 s kills the pending 0.2 s DelayedCall, so Image1 never appears at all.

A press at 4.5 s behaves exactly as today, because the chain has already handed over to WelcomeMessage. A test should pin down three things: WelcomeMessage is called once whether or not a skip happens, a skip after the hand-over is a no-op, and nothing is skipped when LogosSkippable is false. Nothing the outside callers use changes. DoSingleMatch and NewGame keep their signatures and behaviour, and the new members are additive.

@@ -28,6 +28,11 @@
         public Image Image2;
         [DeEmptyAlert(true)]
         public Image Image3;
+        // When true, a key press, click or touch cuts the logo sequence short.
+        public bool LogosSkippable = true;
+
+        private const string LogoTweenId = "TWEEN_LOGOS";
+        private bool logosRolling = false;
 
         [DeEmptyAlert(true)]
         public CanvasGroup UseEarphoneCanvas;
@@ -303,15 +308,24 @@
                     ContinueButton.interactable = false;
                 }
             }
+
+            // Lets the player cut the logo sequence short while it is rolling.
+            if (logosRolling && LogosSkippable && SkipRequested())
+            {
+                SkipLogos();
+            }
         }
 
         /// <summary>
         /// Timeline: after 0.2 s, Image1 fades in for 0.5 s, holds 1 s and fades out 0.5 s while
         /// scaling to 1.2 over 2 s. Image2 starts when that scale ends, at about 2.2 s, and follows
         /// the same pattern. WelcomeMessage runs at about 4.2 s while the panel fades for 0.5 s.
+        /// When LogosSkippable is set, any input before that point jumps straight to WelcomeMessage.
         /// </summary>
         private void LogoRoller()
         {
+            logosRolling = true;
+
             DOVirtual.DelayedCall(0.2f, () =>
             {
                 Image1.DOFade(1f, 0.5f).OnComplete(() =>
@@ -332,15 +346,17 @@
                     });
                     Image2.transform.DOScale(1.2f, 2f).OnComplete(() =>
                     {
+                        logosRolling = false;
+
                         LogosPanel.DOFade(0f, 0.5f).OnComplete(() =>
                         {
                             LogosPanel.gameObject.SetActive(false);
                         });
 
                         WelcomeMessage();
-                    });
-                });
-            });
+                    }).SetId(LogoTweenId);
+                }).SetId(LogoTweenId);
+            }).SetId(LogoTweenId);
         }
 
         /// <summary>
@@ -358,6 +374,27 @@
 
                 InputManager.InputCollectRemapRaise.I.SlowDownInput(1f);
             }
+        }
+
+        private bool SkipRequested()
+        {
+            if (UnityEngine.Input.anyKeyDown)
+                return true;
+
+            return UnityEngine.Input.touchCount > 0 && UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        /// <summary>
+        /// Killing the tagged tweens stops the chain before its own WelcomeMessage call, so it
+        /// runs only once.
+        /// </summary>
+        private void SkipLogos()
+        {
+            logosRolling = false;
+
+            DOTween.Kill(LogoTweenId);
+
+            WelcomeMessage();
         }
 
         private void WelcomeMessage()
